Tall, narrow OCR boxes are only retried as stacked upright CJK characters. A column of sideways text, such as a book spine or a rotated label, gets a retry slot, but every sliced candidate fails the CJK check. The block then keeps its poor first reading or is dropped. Callers should be able to opt in to a second way of reading such columns: as a strip turned a quarter turn either way. The better reading should be kept, with its word boxes placed back in screenshot coordinates. Existing callers must see no change unless they opt in.

Today `Recover` walks the raw blocks. For the first four that pass `TryGetColumn` and look weak, it cuts the column into `count`, `count - 1` and `count + 1` equal slices and lays them side by side. It runs the engine on that strip, and on a copy scaled to 128 pixels high when the strip is taller than that. A result is taken only when `IsBetterColumn` accepts it. That check demands exactly `count` characters, all passing `IsCjk`, one word result per character, a score of at least 0.8 and a clear gain over the original. The whole path assumes upright CJK characters stacked one above another.

A tall box can also hold text that is simply rotated. Book spines, vertical signs set in Latin letters, and sideways axis labels all produce the same tall, upright box. `TryGetColumn` accepts them just as readily. Slicing them cuts each letter into pieces, and any reading of the pieces fails `IsCjk` anyway. The retry runs up to three detections, or six with the scaled copies, spends one of the four attempts, and never changes anything. The block then falls through to the final filter with its original text and score.

Take a 40×200 box at (100, 100) whose first reading scores 0.5. `TryGetColumn` gives `count` 5, and 0.5 is below 0.8, so the block is retried. Strips of 5, 4 and 6 slices are read. Suppose a strip comes back as one block; its text is Latin letters, so `IsBetterColumn` rejects it. The block is kept unchanged, because 0.5 is at least `TextThreshold`. If the first reading had scored 0.4, it would be dropped, even though the text is perfectly legible once turned.

I add an optional `tryRotated` parameter to `Recover`, defaulting to false. Every caller that passes five arguments compiles as before and gets the same results. The screenshot OCR runner is one of them, and it keeps its current behaviour until someone decides to pass true. Making it opt-in matters because the rotated pass costs two more detection runs per retried block. It also accepts any text rather than only CJK, which is a looser filter than some callers may want.

The rotated pass runs inside the same retry branch, after the slice loop, and only when no slice count produced an accepted candidate. To know that, I set a `replaced` flag just before the existing `break`. The slice path stays first because it is the specialised one for upright CJK. A column it can read should not be second-guessed by a sideways reading. The attempt counter is untouched, so the shared cap of four retried blocks per call still bounds the total cost. The comment about counting blocks rather than slice counts remains true.

Turning the column uses a new `Rotate` helper beside `Reflow`, built the same way. It allocates the output, clears it to white, draws, and disposes the bitmap if anything throws. The output is `column.Height` wide and `column.Width` high. Counter-clockwise, the canvas is translated by (0, width) and rotated by −90 degrees, which maps a column point (x, y) to (y, width − x). The column top lands at the left, which suits text reading downwards. Clockwise, it is translated by (height, 0) and rotated by 90 degrees, which maps (x, y) to (height − y, x). The bottom lands at the left, for text reading upwards.

I do not try to guess the direction from the original reading. Both strips are read. The engine is given `ImgResize` equal to the longer side and `TextScore` equal to `TextThreshold`, like the slice path. `ReturnSingleCharBox` is left as the caller set it, because word boxes are the natural unit for sideways Latin text. I also skip the 128-pixel rescale here. The rotated strip's height is only the column width, so the tall-strip case the rescale exists for is much rarer.

Acceptance goes through a separate `IsBetterRotated` instead of loosening `IsBetterColumn`. The slice check's length, `IsCjk` and word-count rules protect `MapCharacter`, which places boxes per slice, and they must stay exactly as they are. The rotated check requires non-blank text, a score of at least 0.8, and a gain of at least 0.15 over the original. These are the same floor and the same ordinary gain the slice path demands, so a sideways reading is held to no lower standard. When both directions pass, the higher score wins. On a tie, the counter-clockwise reading, tried first, stays.

Back in the example, with `tryRotated` true and the slices failing, two 200×40 strips are read. Suppose the counter-clockwise one comes back as a single block scoring 0.93. That clears 0.8 and 0.5 + 0.15 = 0.65, so the block takes its text, chars, char scores and word results. It keeps the original box points and box score, exactly as the slice path does, so it stays in the same place in the screenshot.

The word boxes come back in strip coordinates and need mapping into the column. The new `MapRotated` inverts the rotation. A counter-clockwise strip point (x, y) came from column point (width − y, x); a clockwise one came from (y, height − x). Each result is clamped to the column and offset by its left and top. For the 40×200 column at (100, 100), a counter-clockwise point at (50, 10) becomes (130, 150). The rotation also rotates the corner order. A strip box's first corner lands at the column box's top-right counter-clockwise, or bottom-left clockwise. So for four-point boxes I shift the order by three or by one to put the top-left corner first again, matching what the engine produces for upright text.

Edge cases: `WordResults` may be null, so the mapping loop uses `?? []` like the slice path. A box with other than four points is mapped without reordering, and an empty one is untouched. Cancellation is checked after each rotated detection, as it is after every other detection. If neither direction is accepted, `updated` is still the original and the final blank-or-low-score filter treats it as it does today. The size limits need no new checks. `TryGetColumn` already caps the area at 640000 pixels, and the strips are the same pixels turned, so they are no larger than the column.

The file header describes the flow, so it gains a sentence about the opt-in quarter-turn pass and how its boxes are mapped back. Otherwise it would describe only half of what `Recover` can do. No existing comment becomes false. The slice loop, `IsBetterColumn`, `MapCharacter` and `Score` keep their code.

For tests, `MapRotated` is internal, like `MapCharacter`, so it can be pinned directly. The counter-clockwise (50, 10) example should land at (130, 150). A full strip-sized box, (0,0), (200,0), (200,40), (0,40), should come back as the whole column with (100, 100) first, in both directions. `IsBetterRotated` should accept a Latin single block scoring 0.95 against an original at 0.5. It should reject one at 0.6, under the 0.8 floor, and one at 0.85 against an original at 0.75, a gain of only 0.1. It should also reject blank text.

A further test should confirm that `Recover` without the new argument leaves a sideways block exactly as before. That is the compatibility promise to existing callers.

@@ -3,7 +3,10 @@
  * slices placed side by side as one horizontal strip. The engine is run again on the strip, and
  * also on a copy scaled to 128 pixels high when the strip is taller than that. A single-block
  * result replaces the original only if IsBetterColumn accepts it, and MapCharacter then moves its
- * character boxes from strip space back into the column. At most four blocks per call are retried.
+ * character boxes from strip space back into the column. When the caller opts in and no slice count
+ * is accepted, the column is also turned a quarter turn each way and read as sideways text; the
+ * better reading replaces the block only if IsBetterRotated accepts it, and MapRotated turns its
+ * word boxes back into the column. At most four blocks per call are retried.
  * Every block, retried or not, is dropped if its text is blank or its mean score is below
  * TextThreshold.
  */
@@ -19,7 +22,8 @@
     /// </summary>
     internal const float TextThreshold = 0.45f;
 
-    internal static TextBlock[] Recover(RapidOcr engine, SKBitmap source, RapidOcrOptions options, TextBlock[] raw, CancellationToken token)
+    internal static TextBlock[] Recover(RapidOcr engine, SKBitmap source, RapidOcrOptions options, TextBlock[] raw, CancellationToken token,
+        bool tryRotated = false)
     {
         var recovered = new List<TextBlock>(raw.Length);
         // Counts blocks retried, not slice counts tried, so at most four blocks per call pay for
@@ -36,6 +40,7 @@
                 (Score(original) < 0.8f || original.Text.Trim().Length < count && Score(original) < 0.9f))
             {
                 attempts++;
+                var replaced = false;
                 // The estimate comes first and then its neighbours, so a count of 5 tries 5, 4 and
                 // 6; the first accepted result wins through the break.
                 foreach (var slices in new[] { count, count - 1, count + 1 })
@@ -85,7 +90,45 @@
                         };
                         // Rewrites each word's points in place.
                         foreach (var word in updated.WordResults ?? []) MapCharacter(word.BoxPoints, column, slices, strip.Height);
+                        replaced = true;
                         break;
+                    }
+                }
+                // Slicing only reads upright CJK, so a column of sideways text such as a book spine
+                // is also read as a strip turned each way; the higher-scoring accepted reading wins.
+                if (tryRotated && !replaced)
+                {
+                    TextBlock? best = null;
+                    var bestClockwise = false;
+                    foreach (var clockwise in new[] { false, true })
+                    {
+                        using var rotated = Rotate(source, column, clockwise);
+                        var rotatedOptions = options with
+                        {
+                            ImgResize = Math.Max(rotated.Width, rotated.Height),
+                            TextScore = TextThreshold
+                        };
+                        var blocks = engine.Detect(rotated, rotatedOptions).TextBlocks;
+                        token.ThrowIfCancellationRequested();
+                        if (blocks is [var candidate] && IsBetterRotated(original, candidate) && (best is null || Score(candidate) > Score(best)))
+                        {
+                            best = candidate;
+                            bestClockwise = clockwise;
+                        }
+                    }
+                    if (best is not null)
+                    {
+                        // As with slices, the box and box score stay the original's.
+                        updated = new TextBlock
+                        {
+                            Text = best.Text,
+                            Chars = best.Chars,
+                            CharScores = best.CharScores,
+                            WordResults = best.WordResults,
+                            BoxPoints = original.BoxPoints,
+                            BoxScore = original.BoxScore
+                        };
+                        foreach (var word in updated.WordResults ?? []) MapRotated(word.BoxPoints, column, bestClockwise);
                     }
                 }
             }
@@ -131,6 +174,36 @@
         }
     }
 
+    private static SKBitmap Rotate(SKBitmap source, SKRectI column, bool clockwise)
+    {
+        // The column's height becomes the strip's width. Counter-clockwise puts the column top at
+        // the left, for text reading downwards; clockwise puts the bottom at the left.
+        var output = new SKBitmap(column.Height, column.Width, source.ColorType, source.AlphaType);
+        try
+        {
+            using var canvas = new SKCanvas(output);
+            canvas.Clear(SKColors.White);
+            if (clockwise)
+            {
+                canvas.Translate(column.Height, 0);
+                canvas.RotateDegrees(90);
+            }
+            else
+            {
+                canvas.Translate(0, column.Width);
+                canvas.RotateDegrees(-90);
+            }
+            canvas.DrawBitmap(source, new SKRect(column.Left, column.Top, column.Right, column.Bottom),
+                new SKRect(0, 0, column.Width, column.Height), null);
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
+    }
+
     internal static bool IsBetterColumn(TextBlock original, TextBlock candidate, int count)
     {
         var text = candidate.Text.Trim();
@@ -164,4 +237,29 @@
             points[i] = new SKPointI(column.Left + Math.Clamp(points[i].X - index * column.Width, 0, column.Width),
                 Math.Clamp((int)Math.Round(column.Top + (index + points[i].Y / (double)stripHeight) * column.Height / count), column.Top, column.Bottom));
     }
+
+    /// <summary>
+    /// Holds a sideways reading to the same 0.8 floor and 0.15 gain as a sliced one, without the
+    /// CJK and per-character rules that only slicing needs.
+    /// </summary>
+    internal static bool IsBetterRotated(TextBlock original, TextBlock candidate) =>
+        !string.IsNullOrWhiteSpace(candidate.Text) && Score(candidate) >= 0.8f && Score(candidate) >= Score(original) + 0.15f;
+
+    internal static void MapRotated(SKPointI[] points, SKRectI column, bool clockwise)
+    {
+        // Undoes Rotate: a counter-clockwise strip point (x, y) came from column point
+        // (width − y, x), a clockwise one from (y, height − x). With a 40×200 column at (100, 100),
+        // a counter-clockwise point at (50, 10) maps to (130, 150).
+        var mapped = new SKPointI[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var x = clockwise ? points[i].Y : column.Width - points[i].Y;
+            var y = clockwise ? column.Height - points[i].X : points[i].X;
+            mapped[i] = new SKPointI(column.Left + Math.Clamp(x, 0, column.Width), column.Top + Math.Clamp(y, 0, column.Height));
+        }
+        // Turning the box turns its corner order too, so a four-corner box is shifted to put the
+        // top-left corner first again.
+        var shift = points.Length == 4 ? (clockwise ? 1 : 3) : 0;
+        for (var i = 0; i < points.Length; i++) points[i] = mapped[(i + shift) % points.Length];
+    }
 }
